Emoji bubbles follow their targets only while those targets are in view. When a tracked object walks off the side of the screen, its bubble slides off with it and the player never sees it. When the object is behind the camera, the bubble shows up on screen anyway, at a mirrored spot that matches nothing. Bubbles should be able to stay pinned inside the canvas, a set distance from the edges, pointing the right way. It should be an opt-in per bubble, and the owner should be able to tell when a bubble is pinned rather than tracking its target.

Today LateUpdate projects m_transformPos through Camera.main.WorldToViewportPoint. It multiplies the viewport x and y by the parent canvas rect's width and height, adds heightOffset, and writes the result straight into transform.localPosition. Nothing bounds it. Viewport coordinates only run from 0 to 1 while the target is inside the view. Outside the view they go below 0 or above 1, so the bubble is placed outside the canvas rect and simply disappears. The owner presumably shows a bubble to say something about that target, so the message is lost.

The second problem is subtler. When the target is behind the camera, WorldToViewportPoint still returns x and y, but the z component is negative and the projection is mirrored through the centre of the view. Take a target behind the camera and a little to the left. It can come back with x and y well inside 0 to 1, so the current code draws a bubble in the middle of the screen, over whatever happens to be in front of the player. That is worse than drawing nothing.

I want an opt-in mode, so it needs a serialized bool, m_clampToScreen, plus a serialized Vector2 margin, m_screenMargin, measured in canvas units from each edge. Both default to off and zero. Existing prefabs therefore keep exactly the placement they have now, because the unclamped branch computes the same expression as before. Callers only set m_transformPos and call SetSprite, Show and Hide, so none of them needs to change.

I will clamp in canvas units after heightOffset is added, not in viewport space before it. The offset and the rising m_moveDist are part of where the bubble actually sits. Clamping before them would let the offset push a pinned bubble back over the edge, and the margin would only hold in viewport fractions, which scale with the canvas. The existing code places the bubble on the assumption that local positions run from 0 to the rect's width and height. So the clamp range is margin to width minus margin on x, and margin to height minus margin on y. The z component of the local position stays as heightOffset.z.

The behind-camera case does need viewport-space handling, because the mirroring happens there. When clamping is on and z is negative, I flip x to 1 minus x so the bubble ends up on the side where the target really is. I then set y to 0 so the bubble drops to the bottom edge, which reads as "behind you". After that the normal canvas clamp runs. Then heightOffset still lifts the bubble a little above the bottom edge, and the rise animation stays visible. I do not touch the behind-camera projection when clamping is off. That would change placement for bubbles that did not ask for the new behaviour.

The margin needs one guard. Mathf.Clamp with a minimum above the maximum does not give a sensible middle value. So the helper limits each margin to between 0 and half of the corresponding rect dimension before using it. A margin larger than the canvas then collapses to the centre line instead of giving a position that jumps between edges. A negative margin would only allow the bubble to overhang the edge, and I do not think that is useful enough to support, so it is floored at 0.

The owner probably wants to react when a bubble is pinned, for example to swap to an arrow-style sprite or to skip the bubble entirely. I expose a read-only IsPinnedToEdge with a private setter. It is true when the target is behind the camera or the clamp actually moved the position. Vector3's inequality is approximate, so tiny float noise at exactly the edge will not flicker it. It is set to false whenever clamping is off or there is no target. The comment about a missing target then has to mention that the flag is cleared too. The other properties keep their meaning. IsFinished still depends only on the scale timer and m_show.

Here is a worked example. Take an 800 by 600 canvas rect, a margin of (40, 40), and heightOffset at (0, 50, 0). A target at viewport (1.2, 0.5, 10) currently lands at local (960, 350), which is 160 units past the right edge. With clamping it lands at (760, 350) and IsPinnedToEdge reads true. A target behind the camera at viewport (0.3, 0.6, -5) currently lands at (240, 410), in plain view even though the target is not. With clamping, x becomes 0.7, or 560 on the canvas, and y becomes 0 plus 50. That is already inside the 40 to 560 range, so the bubble sits at (560, 50) on the bottom edge, on the correct side, pinned.

A target inside the view and inside the margins is left alone by the clamp, and the flag stays false. One at viewport (0.5, 0.25, 10) still lands at (400, 200) with that offset, just as the existing comment describes for the projection. Clamping runs every frame after the timers advance, so a pinned bubble still scales and rises. The rise is just capped when it would cross the top margin.

Besides the fields, the property, the helper and the LateUpdate block, the header comment has to mention the new mode, because it currently says the position comes straight from the viewport coordinates. I keep the helper as a separate private method next to SetSprite instead of inlining the margin maths. That keeps the projection comment in LateUpdate next to the line it explains. The viewport flip stays inline because it has to happen before the canvas conversion.

A test should pin down four things. First, with m_clampToScreen off, positions match the current formula exactly, including for negative z. Second, with it on, a far-right target is held at width minus the margin, and the flag is true. Third, a behind-camera target ends at the bottom edge with x mirrored. Fourth, an in-view target keeps its projected position and the flag stays false. One more case is worth covering: a margin larger than half the rect should produce the centre, not an out-of-range value.

@@ -3,6 +3,8 @@
  * m_show. LateUpdate then grows or shrinks the scale along the show or hide curve over
  * m_scaleTime, and raises the bubble from m_offset toward m_offset + m_moveDist over m_moveTime.
  * The position comes from the target's viewport coordinates scaled by the parent canvas rect.
+ * With m_clampToScreen set, a target outside the view or behind the camera keeps its bubble
+ * pinned inside the canvas rect, m_screenMargin in from each edge, and IsPinnedToEdge reports it.
  * IsFinished tells the owner when a hidden bubble has shrunk fully.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
     [SerializeField]
     private Vector3 m_moveDist;
 
+    // When set, a target that leaves the view keeps its bubble inside the canvas rect,
+    // m_screenMargin canvas units in from each edge, instead of sliding off screen.
+    [SerializeField]
+    private bool m_clampToScreen;
+    [SerializeField]
+    private Vector2 m_screenMargin;
+
     [HideInInspector]
     public int m_emojiSlot;
 
@@ -53,6 +62,10 @@
         // shown bubble with timer 0 reads false because m_show is set.
         get { return m_scaleTimer <= 0 && !m_show; }
     }
+
+    // True while m_clampToScreen holds the bubble away from its projected spot because the target
+    // is outside the view or behind the camera. Always false when clamping is off.
+    public bool IsPinnedToEdge { get; private set; }
 
     public void Show()
     {
@@ -72,6 +85,20 @@
     public void SetSprite(Sprite s)
     {
         m_icon.sprite = s;
+    }
+
+    private Vector3 ClampToCanvas(Vector3 localPos)
+    {
+        // Local positions run from 0 to the rect size, matching how LateUpdate places the bubble.
+        // Margins are kept to at most half the rect so the clamp range never inverts.
+        float width = m_parentCanvas.rect.width;
+        float height = m_parentCanvas.rect.height;
+        float marginX = Mathf.Clamp(m_screenMargin.x, 0, width * 0.5f);
+        float marginY = Mathf.Clamp(m_screenMargin.y, 0, height * 0.5f);
+
+        localPos.x = Mathf.Clamp(localPos.x, marginX, width - marginX);
+        localPos.y = Mathf.Clamp(localPos.y, marginY, height - marginY);
+        return localPos;
     }
 
     private void OnEnable()
@@ -97,13 +124,38 @@
         m_moveTimer = Mathf.Min(m_moveTimer + Time.deltaTime, m_moveTime);
 
         Vector3 heightOffset = m_offset + (m_moveDist * m_moveCurve.Evaluate(m_moveTimer / m_moveTime));
-        // With no target assigned, only the scale animates and the position is left where it is.
+        // With no target assigned, only the scale animates, the position is left where it is and
+        // the bubble does not count as pinned.
         if (m_transformPos != null)
         {
+            Vector3 viewportPos = Camera.main.WorldToViewportPoint(m_transformPos.position);
+            bool behindCamera = viewportPos.z < 0;
+            if (m_clampToScreen && behindCamera)
+            {
+                // Behind the camera the projection comes out mirrored through the view centre, so
+                // flip x back and drop the bubble onto the bottom edge.
+                viewportPos.x = 1 - viewportPos.x;
+                viewportPos.y = 0;
+            }
+
             // Viewport coordinates run 0 to 1, so a target at viewport (0.5, 0.25) on an 800 by
             // 600 canvas rect lands at local (400, 150) plus the height offset.
-            Vector3 viewportPos = Camera.main.WorldToViewportPoint(m_transformPos.position);
-            transform.localPosition = new Vector3(viewportPos.x * m_parentCanvas.rect.width, viewportPos.y * m_parentCanvas.rect.height) + heightOffset;
+            Vector3 localPos = new Vector3(viewportPos.x * m_parentCanvas.rect.width, viewportPos.y * m_parentCanvas.rect.height) + heightOffset;
+            if (m_clampToScreen)
+            {
+                Vector3 clamped = ClampToCanvas(localPos);
+                IsPinnedToEdge = behindCamera || clamped != localPos;
+                localPos = clamped;
+            }
+            else
+            {
+                IsPinnedToEdge = false;
+            }
+            transform.localPosition = localPos;
+        }
+        else
+        {
+            IsPinnedToEdge = false;
         }
     }
 }
